The equipment shop's help should appear on the first three openings and never again, even after the game restarts. The present test leaves holes in that. It opens the shop a second time without looking at the screen, it stops at the fourth opening without restarting afterwards, and its final check would also pass if the shop never opened. Please have the test check every opening it makes, show that the help stays away after a further restart once the limit is reached, and confirm that each later tap on the shop changes the screen. Keep all the existing checks.

The test's name promises that the help shows at most three times, counted across restarts. It makes four openings but looks at only three of them. The first is checked closely: the help is there, survives Escape, and goes away with the close tap. The third, after a restart, is checked for the help, and the fourth for the absence of any popup. The second is buried in one long Do call that opens the shop, closes the help and goes back, and nothing is asserted between those steps.

That matters because the count is inferred from the outcome. Suppose the second opening raised the count but drew no help. The present steps tap 450 80 regardless, go back, restart, see the help on the third opening and nothing on the fourth, and so can still pass. The player would have seen the help twice, not three times. With a check on every opening, that fault stops the test at opening two, where it happens.

The second hole lies past the limit. The only restart falls between openings two and three, so the test shows that an unfinished count is kept. It says nothing about a finished one. If a launch put the count back to zero once it had reached three, the openings would give shown, unchecked, shown, none, and the present test would be satisfied. A second restart followed by a fifth opening that expects no help closes this. I expect it to hold, since the intent is plainly a lifetime limit, but that behaviour belongs to the game code and has to be confirmed by running the test.

The third hole is the kind of check made at the end. The absence of "popup" is true in the shop without help, but just as true if the tap at 320 580 missed and the screen never left the panel. I compare the screen text before and after the tap and require a difference. This is modest evidence: if something on that panel changes its text by itself, the comparison proves little. Still, it catches a tap that does nothing on a still screen. I prefer it to asserting a particular shop sprite, because I would have to guess a name and a position.

Since openings two to five now need the same steps, I put them in one helper, VisitShop, which takes the expectation as a bool. It records the screen, opens the shop, requires a change, and either finds the help and closes it or goes straight on to finding no popup. Then it goes back and waits 60 frames. The close tap must be sent only when help is expected. With no help on screen, a tap at 450 80 would land on whatever the shop has there, and that could change the state for the next opening.

The first opening stays written out in the test rather than going through the helper. It carries the extra check that Escape leaves the help on screen, which is worth making once and would clutter the shared path. All of its assertions remain, with the same waits between steps. The route from launch to the shop's panel is now needed three times, so it becomes ToTown, with the same taps and waits of 40 and 45 frames. Splitting the Do call there should be harmless, as the test already spreads consecutive steps over several calls.

The three tap and key strings are locals of the test today, so a helper cannot reach them. They move beside ToMap as constants with unchanged values. The help text moves into a small property along with the comment that explains why a newline is turned into a backslash and n. Reading it when it is needed also means each visit compares against the text of the currently running game, not one kept from before a restart.

The sequence the test pins down is then: help on openings one and two, restart, help on three, none on four, restart, none on five. I considered a separate case that restarts before every opening, but it would repeat most of these steps to test the same count. Extending the existing scenario keeps the promise in its name and its proof in one place.

@@ -7,6 +7,8 @@
 	static TutorialManager Tutorial { get { return GlobalData.Instance().tutorial; } }
 
 	const string ToMap = "tap 320 450";
+	// Opens the equipment shop, closes its help, and leaves the shop once the help is closed.
+	const string OpenShop = "tap 320 580", CloseHelp = "tap 450 80", Back = "key Escape";
 
 	[Fact]
 	public void MapHintsShowOnceStaySeenAcrossRestartsAndHideWhenAPanelOpens()
@@ -57,6 +59,32 @@
 		Assert.Empty(Hints(play));
 	}
 
+	// The screen text writes a newline as a backslash followed by n, so the help string is
+	// converted the same way before it is searched for.
+	static string Help { get { return GlobalData.Instance().textSetup.GetString(45).Replace("\n", "\\n"); } }
+
+	// Goes from a fresh launch to the panel that the shop is opened from.
+	static Play ToTown(Play play)
+	{
+		return play.Do(ToMap, "frames 40", "tap 550 280", "frames 45");
+	}
+
+	// Opens the shop, checks whether its help shows, closes the help if it does, and goes back.
+	static void VisitShop(Play play, bool helpShows)
+	{
+		string before = play.Screen();
+		play.Do(OpenShop, "frames 60");
+		// A tap that opened nothing would also leave the screen without a popup.
+		Assert.NotEqual(before, play.Screen());
+		if (helpShows)
+		{
+			Assert.Contains(Help, play.Screen());
+			play.Do(CloseHelp, "frames 5");
+		}
+		Assert.DoesNotContain("popup", play.Screen());
+		play.Do(Back, "frames 60");
+	}
+
 	static string[] Hints(Play play)
 	{
 		System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
@@ -72,23 +100,22 @@
 	[Fact]
 	public void EquipmentShopHelpShowsAtMostThreeTimesCountedAcrossRestarts()
 	{
-		string shop = "tap 320 580", close = "tap 450 80", back = "key Escape";
-		Play play = new Play().Do(ToMap, "frames 40", "tap 550 280", "frames 45", shop, "frames 60");
-		// The screen text writes a newline as a backslash followed by n, so the help string is
-		// converted the same way before it is searched for.
-		string help = GlobalData.Instance().textSetup.GetString(45).Replace("\n", "\\n");
-		Assert.Contains(help, play.Screen());
-		play.Do(back, "frames 60");
+		Play play = ToTown(new Play()).Do(OpenShop, "frames 60");
+		Assert.Contains(Help, play.Screen());
+		play.Do(Back, "frames 60");
 		// After Escape the help is still on screen; the close tap is what removes it.
-		Assert.Contains(help, play.Screen());
-		play.Do(close, "frames 5");
+		Assert.Contains(Help, play.Screen());
+		play.Do(CloseHelp, "frames 5");
 		Assert.DoesNotContain("popup", play.Screen());
-		// Opens the shop a second time. After the restart the third opening still shows the help
-		// and the fourth shows none, so the count carries across the restart.
-		play.Do(back, "frames 60", shop, "frames 60", close, "frames 5", back, "frames 60");
-		play = play.Restart().Do(ToMap, "frames 40", "tap 550 280", "frames 45", shop, "frames 60");
-		Assert.Contains(help, play.Screen());
-		play.Do(close, "frames 5", back, "frames 60", shop, "frames 60");
-		Assert.DoesNotContain("popup", play.Screen());
+		play.Do(Back, "frames 60");
+		// The second opening shows the help. After the restart the third still shows it and the
+		// fourth shows none, so the count carries across the restart.
+		VisitShop(play, true);
+		play = ToTown(play.Restart());
+		VisitShop(play, true);
+		VisitShop(play, false);
+		// Once the limit is reached, a further restart does not bring the help back.
+		play = ToTown(play.Restart());
+		VisitShop(play, false);
 	}
 }
